The name check on a resource usage entry only recognises unaccented Latin letters and the digits 0 to 9. A name written wholly in another script, such as "Бетон" or "木材", is rejected with the message that it must contain at least one alphanumeric character, although every character in it is a letter. Users who record resources in their own language cannot save a sensible name. Names should be accepted when they contain at least one letter or decimal digit of any script. Names of pure punctuation or symbols must still fail with the same message, label and error code, and blank names must still report only that the value is not set.

The second name rule runs only when the name is not blank, and it applies Matches with the pattern [a-zA-Z0-9]+. Since the match is unanchored, one hit anywhere is enough, but the hit must be one of 62 ASCII characters. The message key speaks of an alphanumeric character, which is a wider idea than the pattern implements. The evident intent is to stop placeholder names such as "---", and not to demand Latin text, so the character class is the cause.

Two inputs show the gap. With "Бетон", the present pattern finds no character in its ranges, so the rule fails and the user is told to add an alphanumeric character to a word made of five letters. Under the new check the first character, "Б", is already a letter and the name passes. With "---", the pattern finds nothing today and the rule fails; the new check looks at three dashes, finds no letter or digit, and fails with the same message. A mixed name such as "Бетон 2" passes today only because of the digit, which shows how arbitrary the present result is.

The smallest fix would be to keep Matches and widen the class to Unicode letter and decimal digit categories. I decide against it because .NET regular expressions work on single UTF-16 units. A rarer Han character such as "𠮷" is stored as a surrogate pair, and neither half counts as a letter by itself, so a name made of that character alone would still be refused. Testing each char by itself has the same flaw. The overload char.IsLetterOrDigit that takes a string and an index reads a whole pair when the index is on its first half, so a short loop over the name covers these characters too. When the loop reaches the second half of a pair, that position simply counts as neither letter nor digit, so no special stepping is needed.

The new check accepts a strict superset of what passes today, since every ASCII letter and digit is also a letter or decimal digit in Unicode terms. No name that is valid now becomes invalid. Symbols stay out: a lone emoji fails, and so does a lone "½", because fractions are numbers but not decimal digits. I keep that boundary, as a bare fraction says no more about a resource than a dash does. An unpaired surrogate is also just a non-match and throws nothing.

Moving from Matches to Must has one side effect to guard against. FluentValidation gives each failure a default error code taken from the kind of validator, so the failure would switch from RegularExpressionValidator to the predicate validator's code. Something may key on that code, so I set the old one explicitly and say why in a comment. The label from TypeName and the message resource stay attached as they are. The regular expression itself is no longer available as a message placeholder; the resource text probably does not use it, but that is worth a quick check.

The When condition stays, so a blank name still gets only the not-set message from the rule above it. Its comment talks about running the pattern, which would no longer be true, so the wording has to follow, as does the description at the top of the file. I also want the class documentation to state what counts as a valid name. ResourceUsageUpdateModel creates this validator with no arguments and awaits ValidateAsync on itself; the constructor keeps its signature and the check needs no asynchronous work, so that call is unaffected.

Tests should pin down that "Бетон", "木材", "𠮷" and a name of Arabic-Indic digits pass the name rules, along with "-a-" and "7". "---" and a lone emoji should give exactly one name error, with the alphanumeric message and the RegularExpressionValidator code. Null, empty and whitespace-only names should each give exactly one name error, the not-set one. The surrogate pair case matters most, because a later simplification to a per-character test would break it without disturbing any of the others.

@@ -1,6 +1,6 @@
 /*
- * Validates a resource usage entry. The name must be non-blank and contain an alphanumeric
- * character, the amount must be set and above zero, and the unit of measurement and cost must be
+ * Validates a resource usage entry. The name must be non-blank and contain a letter or digit of
+ * any script, the amount must be set and above zero, and the unit of measurement and cost must be
  * set. Name errors are labelled with the model's own TypeName, and the other errors use fixed
  * resource labels.
  */
@@ -12,6 +12,10 @@
     /// <summary>
     /// Validator for the <see cref="ResourceUsageUpdateModel"/> class.
     /// </summary>
+    /// <remarks>
+    /// Names may be written in any script. A name is accepted when it contains at least one Unicode
+    /// letter or decimal digit; names of only punctuation or symbols are rejected.
+    /// </remarks>
     public class ResourceUsageUpdateModelValidator : AbstractValidator<ResourceUsageUpdateModel>
     {
         /// <summary>
@@ -25,14 +29,15 @@
                 .Must(name => !string.IsNullOrWhiteSpace(name))
                 .WithName(model => model.TypeName)
                 .WithMessage(AppResources.PropertyNameDashValueIsNotSet);
-            // Running the pattern only for non-blank names means a blank name reports just the
+            // Checking the characters only for non-blank names means a blank name reports just the
             // not-set message.
             When(model => !string.IsNullOrWhiteSpace(model.Name), () =>
             {
-                // Matches is unanchored, so one alphanumeric character anywhere is enough: "-a-"
-                // passes, "---" fails.
+                // One letter or digit anywhere is enough: "-a-" and "木材" pass, "---" fails.
+                // The error code is the one a Matches rule reports, kept for anything that reads it.
                 RuleFor(model => model.Name!)
-                    .Matches("[a-zA-Z0-9]+")
+                    .Must(ContainsLetterOrDigit)
+                    .WithErrorCode("RegularExpressionValidator")
                     .WithName(model => model.TypeName)
                     .WithMessage(AppResources.PropertyNameDashValueMustContainAtLeastOneAlphanumericCharacter);
                 return;
@@ -57,5 +62,24 @@
                 .WithMessage(AppResources.PropertyNameDashValueIsNotSet);
             return;
         }
+
+        /// <summary>
+        /// Determines whether a name contains at least one letter or decimal digit of any script.
+        /// </summary>
+        /// <param name="name">The name to inspect.</param>
+        /// <returns><c>true</c> if a letter or digit is found; otherwise, <c>false</c>.</returns>
+        private static bool ContainsLetterOrDigit(string name)
+        {
+            for (var index = 0; index < name.Length; index++)
+            {
+                // The string overload reads a surrogate pair as one character, so letters stored as
+                // two chars, such as rarer Han characters, are recognised as well.
+                if (char.IsLetterOrDigit(name, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
